DispatcherTimerTick forgets what callers ask of it while its host is unloaded. Stopping the timer in that window has no lasting effect, because it starts again on reload. Starting a stopped one is undone in the same way. A second Unloaded without a Loaded between also leaves a running timer dead after reload.

The latest request should win whenever it is made, and repeated unloads should do no harm. While the host is unloaded, IsEnabled should report whether the timer will run after reload, and callers should be able to ask separately whether it is paused. Behaviour while loaded must stay the same.

The class has one job beyond wrapping a DispatcherTimer, which is to survive its host being unloaded and loaded again. Today it does this with a snapshot. Element_Unloaded copies IsEnabled into _wasEnabledOnUnload, stops the timer and detaches Callback. Element_Loaded reattaches Callback and writes the snapshot back. That is right only if nobody touches the timer between the two events, and nothing in the class enforces or even mentions that condition.

The cause is that one bit serves two meanings. The inner timer's enabled flag holds both what the caller wants and what the pause imposes. Start, Stop and the IsEnabled setter all write straight to the inner timer, while the reload trusts the older snapshot, so anything said in between is overwritten.

Take a timer that is running when its host unloads. The snapshot becomes true and the inner timer stops. The caller then calls Stop, which does nothing to a timer that is already stopped. On Loaded the snapshot has a value, so IsEnabled is set to true and the callback ticks again despite the explicit Stop. What I want is for Stop to record false, and for the reload to compute false and leave the timer stopped.

The reverse case is just as wrong. With a stopped timer the snapshot is false. Start during the unload really does start the inner timer, but with Callback detached, so it ticks for nobody. Loaded then writes false and it stops for good. Under the new lines Start records true, the inner timer stays off while the host is away, and the reload turns it on with the callback still attached.

Repeated Unloaded events are the third gap. For a running timer the first one stores true and stops the timer. A second one reads IsEnabled, which is now false, and stores that over the true, so the next Loaded leaves the timer dead. I would not count on WPF pairing these events neatly, and tolerating a repeat should cost nothing. If unloading only sets a flag that is already set, the second event changes nothing and the reload still resumes.

The order of handlers matters too. A host may have its own Unloaded handler that calls Stop. If it runs before ours, the snapshot is false and the stop sticks; if it runs after ours, the snapshot is already true and the stop is lost. The same goes for a Loaded handler that calls Start, which ours can undo if it runs second. With the wish stored on its own, both orders end in the same state.

So I keep two facts apart: _isEnabledRequested for what callers last asked, and IsSuspended for whether the host is away. A small method, ApplyEnabledState, sets the inner timer to the first and not the second. The IsEnabled setter, both event handlers and, through the setter, the constructor, Start and Stop all end there. The smaller repair would be to let Start and Stop write into _wasEnabledOnUnload whenever it has a value, but that keeps two places holding the truth and needs the same branch in every member, plus a guard in Element_Unloaded.

With this rule the inner timer is never enabled during a suspension, so detaching and reattaching Callback no longer earns its place. Stopping a DispatcherTimer is enough to keep Tick from being raised. I leave the callback attached from construction on, which also removes the risk of attaching it twice that the present comment in Element_Loaded has to argue about. The comment in the constructor that describes the detaching has to change with it, as does the summary at the top.

The IsEnabled getter needs a decision. At present it reads false during a plain pause, yet true if someone calls Start in that window. I make it return the request, so a caller always reads back what was last set. The visible difference is that a running timer whose host unloads now reads true where it used to read false. Somebody may want to know about the pause itself, so IsSuspended is publicly readable with a private setter. Whether any caller relies on reading false during a pause still has to be checked; I expect not, since callers mostly start, stop or set the flag.

Behaviour with a loaded host must not move. The DispatcherTimer constructor used here starts the timer itself, and assigning IsEnabled right afterwards with false stops it, as today; the filter timer is built that way and started later. A timer created before its host is first loaded still runs at once, because IsSuspended begins false and only Unloaded sets it. The first Loaded then assigns the inner timer the value it already has, which DispatcherTimer ignores, so the current interval is not restarted.

Start and Stop can simply go through IsEnabled. On a DispatcherTimer, setting the flag to true when it is off is the same as Start, and both do nothing when it is already on, so calling Start repeatedly on a running timer still does not push the next tick back. Callers that stop and then start to begin a fresh interval still get one. A resumed timer also begins a full interval, just as it does now when the reload enables it again.

Tests should raise Unloaded and Loaded on a plain FrameworkElement and check the state after each step. The cases to pin are Stop during an unload staying stopped, Start during an unload running after the reload with exactly one callback per tick, and two Unloaded events followed by one Loaded still resuming. I would also check that no callback arrives while IsSuspended is true even after Start, that IsEnabled reads the last request throughout, and that a Loaded with no earlier Unloaded leaves both a running and a stopped timer as they were.

@@ -1,7 +1,9 @@
 /*
  * Runs a callback on a DispatcherTimer that uses the host's dispatcher, and pauses it while the
- * host element is unloaded. Unloaded records whether the timer was running, stops it and detaches
- * the callback. The next Loaded reattaches the callback and restores that enabled state, so one
+ * host element is unloaded. What callers ask for (running or stopped) is stored apart from whether
+ * the host is unloaded, and the inner timer runs only when it is wanted and the host is not away.
+ * Start, Stop and IsEnabled may therefore be used at any time: during an unload they only record
+ * the request, and the next Loaded applies the latest one. The callback stays attached, so one
  * instance keeps its settings across unload and reload cycles. A separate static helper runs an
  * action once after a delay.
  */
@@ -16,6 +18,10 @@
 /// an owner object's Loaded and Unloaded event.  This allows the host element
 /// to be Unloaded and Loaded, while the same instance containing all of the
 /// settings for the callback may be used each time.
+/// <para>
+/// Between Unloaded and the next Loaded the timer is suspended and the callback
+/// is not run. A host that has not been loaded yet does not suspend the timer.
+/// </para>
 /// </summary>
 public class DispatcherTimerTick {
 	/// <summary>
@@ -38,10 +44,11 @@
 			contentElement.Loaded += new RoutedEventHandler(Element_Loaded);
 		}
 
-		// Passing callback here attaches it to Tick from construction on. Element_Unloaded removes
-		// it and Element_Loaded adds it back.
+		// Passing callback here attaches it to Tick for good. The inner timer is never enabled
+		// while suspended, so there is no need to detach the callback on unload. This constructor
+		// also starts the timer, which the assignment below undoes when isEnabled is false.
 		_timer = new DispatcherTimer(interval, priority, callback, host.Dispatcher);
-		_timer.IsEnabled = isEnabled;
+		IsEnabled = isEnabled;
 	}
 
 	public DispatcherTimerTick(DependencyObject host, TimeSpan interval, EventHandler callback, DispatcherPriority priority)
@@ -75,42 +82,61 @@
 		get; private set;
 	}
 	public bool IsEnabled {
-		get { return _timer.IsEnabled; }
-		set { _timer.IsEnabled = value; }
+		// This is the caller's latest request. While suspended it tells whether the timer will run
+		// once the host is loaded again, not whether it is ticking now.
+		get { return _isEnabledRequested; }
+		set {
+			_isEnabledRequested = value;
+			ApplyEnabledState();
+		}
+	}
+	/// <summary>
+	/// True from the host's Unloaded until its next Loaded. The callback is not run during that
+	/// time, whatever IsEnabled says.
+	/// </summary>
+	public bool IsSuspended {
+		get; private set;
 	}
 	public object Tag {
 		get { return _timer.Tag; }
 		set { _timer.Tag = value; }
 	}
+	/// <summary>
+	/// Starts the timer, or while suspended, makes it start when the host is loaded again.
+	/// </summary>
 	public void Start() {
-		_timer.Start();
+		IsEnabled = true;
 	}
+	/// <summary>
+	/// Stops the timer. While suspended, this keeps it stopped when the host is loaded again.
+	/// </summary>
 	public void Stop() {
-		_timer.Stop();
+		IsEnabled = false;
 	}
 	void Element_Unloaded(object sender, RoutedEventArgs e) {
-		// Remembering the enabled state means a timer that was stopped before unload stays stopped
-		// after reload.
-		_wasEnabledOnUnload = IsEnabled;
-		_timer.Stop();
-		_timer.Tick -= Callback;
+		// The request itself is left alone, so a second Unloaded in a row changes nothing.
+		IsSuspended = true;
+		ApplyEnabledState();
 	}
 	void Element_Loaded(object sender, RoutedEventArgs e) {
-		// The field has a value only after an Unloaded. A Loaded with no earlier Unloaded, such as
-		// the first load after construction, does nothing, so Callback is not attached a second
-		// time.
-		if (_wasEnabledOnUnload.HasValue) {
-			_timer.Tick += Callback;
-			IsEnabled = _wasEnabledOnUnload.Value;
-		}
-		_wasEnabledOnUnload = null;
+		// A Loaded with no earlier Unloaded, such as the first load after construction, assigns the
+		// inner timer the state it already has, which does not restart its interval.
+		IsSuspended = false;
+		ApplyEnabledState();
+	}
+	/// <summary>
+	/// The only place that switches the inner timer on or off after construction.
+	/// </summary>
+	void ApplyEnabledState() {
+		_timer.IsEnabled = _isEnabledRequested && !IsSuspended;
 	}
 
 	// Data
 
 	DispatcherTimer _timer;
 	/// <summary>
-	/// Null means no unload is pending. Otherwise it holds IsEnabled as it was at the last unload.
+	/// What was last asked for through the constructor, Start, Stop or IsEnabled. Unloading and
+	/// loading the host never change it.
 	/// </summary>
-	bool? _wasEnabledOnUnload;
+	bool _isEnabledRequested;
 }
